A curve can count as touching a bounding box when it does not. The partial-containment test checks each tessellated segment against the box faces. It asks whether the whole curve crosses a face plane, then extends the segment into an infinite line and tests where that line meets the plane. So a curve whose extended segment line passes through the box reports a hit even though the curve never reaches the box. Partial containment should depend only on the curve's own tessellated segments. The point tests should also stop recomputing the inverse transform for every point.

The wrapper keeps its box in local form: after construction the origin of `m_box.Transform` sits at the centre, and `Min` and `Max` are local coordinates along the box axes. The point test `isInside(XYZ)` relies on that. It maps the model point through `m_box.Transform.Inverse` and compares each local coordinate with `Min` and `Max` using the tolerant `isGreaterOrEqual` and `isLessOrEqual` helpers, so a point on a face counts as inside. That part is sound, and I want to keep its exact semantics.

`isPartiallyInside(Curve)` is where the trouble lies. It first tries the cheap case, where any tessellated point is inside. After that it builds six `Plane` objects from the box basis vectors, passing through the model-space min and max corners. For every plane and every pair of consecutive tessellated points, it normalises the segment direction and skips planes whose normal is orthogonal to it. It then calls `CurveGeometryHelper.intersectsPlane(curve, plane)` with the whole curve, and finally `GeometryHelper.intersect(plane, pt0, vec)`. Whatever that helper returns is fed to `isInside`.

Two things go wrong there. The plane check takes the whole curve, not the segment under test, so it says nothing about whether this particular segment crosses the face. The intersection is computed from a start point and a direction, and nothing in these lines limits the result to the stretch between `pt0` and `pt1`. It is probably the point where the infinite line through the segment meets the plane. Together they produce false positives. Take an identity-oriented box centred at the origin with local `Min` (-1,-1,-1) and `Max` (1,1,1). Take a curve whose tessellation includes the segment (3,0,0) to (5,0,0) and which, elsewhere, crosses the plane x = 1 at y = 5, well outside the box. For the face plane with normal `BasisX` through (1,1,1), that segment is not orthogonal to the normal. The curve as a whole does cross x = 1, and the line through (3,0,0) along (1,0,0) meets the plane at (1,0,0), which `isInside` accepts. The method answers true for a curve that never enters the box.

There is also a cost problem. `isInside(XYZ)` reads `m_box.Transform.Inverse` on each call. `isInside(Curve)` calls it once per tessellated point, and the old partial test calls it for the points and again for every candidate intersection. The transform never changes during one query, so one inverse per query is enough. `isInside(Curve)` also starts with a `curve.CreateTransformed(...)` call whose result is thrown away. Its comment admits this, and the call costs a curve allocation per query for nothing.

I could patch the old loop by checking whether the intersection parameter falls between the two points. That would keep six plane objects, the whole-curve plane query, the orthogonality skip and the mixed use of model and local coordinates. Every one of those is a place where tolerances can disagree. The cleaner route follows from the invariant the class already maintains. In the local frame the box is an axis-aligned range, so a segment can be clipped against it directly, slab by slab, the Liang–Barsky way. The clip works on the segment's own parameter range from 0 to 1, which removes the infinite-line problem at its root. It needs no planes and no external intersection helper.

So the plan is as follows. Each query computes the inverse once and maps every tessellated point into local coordinates. A private `isInsideLocal` holds the tolerant comparison that `isInside(XYZ)` used to contain, and `isInside(XYZ)` becomes a one-line delegation with identical results. `isInside(Curve)` uses the same helper on its locally mapped points and drops the dead `CreateTransformed` call. Because the box is convex, all tessellated points being inside still means the straight segments between them are inside. I record that in its doc comment so the "points only" note is not misread.

`isPartiallyInside` keeps its warning log and its fast point loop, now on local points. The plane block gives way to a loop over consecutive local points that asks a new `segmentTouchesLocal` whether the segment reaches the box. That routine starts with `t_enter` = 0 and `t_exit` = 1 and narrows them with a per-axis `clipSlab`. For a non-parallel axis, `clipSlab` computes the two parameters where the line meets the slab bounds, orders them, and tightens the range. For an axis where the segment does not move, `isLessOrEqual(|d|, 0.0)` presumably being the library's tolerant zero test, there is nothing to divide by. The segment stays in that slab exactly when its start coordinate lies within `Min` and `Max` under the same tolerant comparisons, and otherwise the clip fails at once.

Tolerance needs care. A parameter range is not a distance, so comparing `t_enter` and `t_exit` with a tolerance would mean something different from the distance tolerance used for points. When `t_enter <= t_exit` the segment truly shares a stretch with the box, and the answer is true. When the range is empty I evaluate one point and hand it to `isInsideLocal`. That point is the middle of the gap between the two parameters, clamped to the segment. A segment that grazes an edge or corner within tolerance then counts as touching, exactly as a point on a face does. Clamping keeps the probe on the segment itself, so a segment that ends short of the box is judged by its true end point and not by a point on its extension.

The false-positive example under the new lines runs like this. The local points equal the model points for an identity box. For the segment (3,0,0) to (5,0,0), `d` is (2,0,0). On X the slab parameters are (-1-3)/2 = -2 and (1-3)/2 = -1, so `t_enter` stays 0 and `t_exit` drops to -1. Y and Z do not move and start at 0, within [-1,1]. The range is empty. The gap midpoint -0.5 clamps to 0, giving (3,0,0), which is outside, so the segment does not count. Other segments of that curve near y = 5 fail the Y slab the same way, and the method returns false.

A segment from (-3,0,0) to (3,0,0) still counts, as it should. Neither end point is inside, but on X the parameters are (-1+3)/6 = 1/3 and (1+3)/6 = 2/3, and the range [1/3, 2/3] is non-empty, so the answer is true. The old code agreed on this one. A segment lying on the face y = 1, say from (-2,1,0) to (2,1,0), passes the parallel Y check because `isLessOrEqual(1, 1)` holds, and X gives [1/4, 3/4], so face contact keeps counting.

Other edge cases: a curve that tessellates to a single point produces no segments, so only the point loop decides, as before. A degenerate segment with two equal points is parallel on every axis and reduces to a containment test of its start point, which the point loop has already answered. A rotated box works unchanged, because every comparison happens after the inverse transform.

The visible effect for callers is narrow. `isPartiallyInside` stops returning true for curves whose segments only reach the box when extended, and the two `isInside` overloads return what they returned before, with one inverse per query instead of one per point. The method names and signatures stay the same, so existing calls such as the point and curve containment checks compile and behave as they do now. `GeometryHelper` is still used by the orthogonality check elsewhere in the class, so nothing else has to follow.

Tests should pin the false-positive case above, the straight crossing with both ends outside, the face-lying segment, a segment that stops just short of a face, a single-point curve, and the same crossing and miss on a box built with a rotated transform. Together they show that the result depends only on the segments themselves and that the tolerance matches the point test.

@@ -241,17 +241,20 @@
             return list;
         }
 
+        /// <summary>
+        /// True if every tessellated point of the curve lies in the box, faces included. The box is
+        /// convex, so the straight segments between those points are then inside as well.
+        /// </summary>
         public bool isInside(Autodesk.Revit.DB.Curve curve)
         {
-            // The transformed curve is discarded. The test below uses the original curve, and
-            // isInside(XYZ) handles the local transform itself.
-            curve.CreateTransformed(m_box.Transform.Inverse);
+            // One inverse for all points: each point is mapped into the box's local frame once.
+            Autodesk.Revit.DB.Transform toLocal = m_box.Transform.Inverse;
 
             Application.instance().logWarning("Performance warning: Using Curve.Tesselate().");
             // Tessellated points only; for curved edges the parts between points are not tested.
             foreach (Autodesk.Revit.DB.XYZ pt in curve.Tessellate())
             {
-                if (!isInside(pt))
+                if (!isInsideLocal(toLocal.OfPoint(pt)))
                 {
                     return false;
                 }
@@ -260,59 +263,44 @@
             return true;
         }
 
+        /// <summary>
+        /// True if any part of the curve's tessellation touches or passes through the box, faces
+        /// included. Each segment between consecutive tessellated points is clipped against the box
+        /// itself, so a segment only counts when the stretch between its own two end points reaches
+        /// the box, not when its extension would.
+        /// </summary>
         public bool isPartiallyInside(Autodesk.Revit.DB.Curve curve)
         {
             Application.instance().logWarning("Performance warning: Using Curve.Tesselate().");
             System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> points = curve.Tessellate();
 
+            // Work in the box's local frame, where the box is the axis-aligned range Min..Max.
+            // One inverse serves all points.
+            Autodesk.Revit.DB.Transform toLocal = m_box.Transform.Inverse;
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> local_points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
+            foreach (Autodesk.Revit.DB.XYZ pt in points)
+            {
+                local_points.Add(toLocal.OfPoint(pt));
+            }
+
             // Fastest case first: One point of the curve is located inside the box
-            foreach (Autodesk.Revit.DB.XYZ pt in points)
-            {
-                if (isInside(pt))
+            foreach (Autodesk.Revit.DB.XYZ pt in local_points)
+            {
+                if (isInsideLocal(pt))
                 {
                     return true;
                 }
             }
 
-            // Curve seems not to be inside or to touch the box, need to check for sure whether the curve
-            // intersects the bounding box planes.
-            System.Collections.Generic.List<Autodesk.Revit.DB.Plane> boundaries = new System.Collections.Generic.List<Autodesk.Revit.DB.Plane>();
-            Autodesk.Revit.DB.XYZ min = null;
-            Autodesk.Revit.DB.XYZ max = null;
-            getMinMaxInModelCoordinates(out min, out max);
-            // The box's faces: planes along its own axes through the model-space min and max.
-            boundaries.Add(new Autodesk.Revit.DB.Plane(m_box.Transform.BasisX, min));
-            boundaries.Add(new Autodesk.Revit.DB.Plane(m_box.Transform.BasisY, min));
-            boundaries.Add(new Autodesk.Revit.DB.Plane(m_box.Transform.BasisZ, min));
-            boundaries.Add(new Autodesk.Revit.DB.Plane(m_box.Transform.BasisX, max));
-            boundaries.Add(new Autodesk.Revit.DB.Plane(m_box.Transform.BasisY, max));
-            boundaries.Add(new Autodesk.Revit.DB.Plane(m_box.Transform.BasisZ, max));
-            Debug.rvt_assert(boundaries.Count == 6);
-
-            foreach (Autodesk.Revit.DB.Plane plane in boundaries)
-            {
-                // Each segment between consecutive tessellation points is tested against every
-                // plane; a curve with one point gives no segments.
-                for (int i = 0; i < points.Count - 1; ++i)
+            // No tessellated point lies in the box, but a segment between two of them may still pass
+            // through it. Each segment is clipped against the box on its own parameter range, so the
+            // extension of a segment beyond its end points never counts. A curve with one point gives
+            // no segments.
+            for (int i = 0; i < local_points.Count - 1; ++i)
+            {
+                if (segmentTouchesLocal(local_points[i], local_points[i + 1]))
                 {
-                    Autodesk.Revit.DB.XYZ pt0 = points[i];
-                    Autodesk.Revit.DB.XYZ pt1 = points[i + 1];
-                    Autodesk.Revit.DB.XYZ vec = (pt1 - pt0).Normalize();
-                    if (!GeometryHelper.isOrthogonal(plane.Normal, vec))
-                    {
-                        // Plane and vector intersect
-                        if (CurveGeometryHelper.intersectsPlane(curve, plane))
-                        {
-                            Autodesk.Revit.DB.XYZ intersect = GeometryHelper.intersect(plane, pt0, vec);
-
-                            // A hit counts only if the plane crossing itself lies within the box,
-                            // within tolerance.
-                            if (isInside(intersect))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
 
@@ -322,10 +310,16 @@
 
         public bool isInside(Autodesk.Revit.DB.XYZ pt)
         {
+            return isInsideLocal(m_box.Transform.Inverse.OfPoint(pt));
+        }
+
+        /// <summary>
+        /// Containment test for a point that is already given in the box's local frame.
+        /// </summary>
+        private bool isInsideLocal(Autodesk.Revit.DB.XYZ local)
+        {
             // The bounds are inclusive through tolerant comparisons, so points on a face count as
             // inside.
-            Autodesk.Revit.DB.XYZ local = m_box.Transform.Inverse.OfPoint(pt);
-            
             return (
                     BrareRio.Utils.Math.isGreaterOrEqual(local.X, m_box.Min.X) &&
                     BrareRio.Utils.Math.isLessOrEqual(local.X, m_box.Max.X) &&
@@ -336,6 +330,67 @@
                 );
         }
 
+        /// <summary>
+        /// Clips the segment p0..p1, given in the box's local frame, against the box slab by slab.
+        /// </summary>
+        /// <returns>True if the segment itself passes through or touches the box.</returns>
+        private bool segmentTouchesLocal(Autodesk.Revit.DB.XYZ p0, Autodesk.Revit.DB.XYZ p1)
+        {
+            Autodesk.Revit.DB.XYZ d = p1 - p0;
+
+            // Parameter range of the segment that is still inside all slabs handled so far.
+            // Starting at 0..1 keeps the test on the segment itself, not on its infinite line.
+            double t_enter = 0.0;
+            double t_exit = 1.0;
+
+            if (!clipSlab(p0.X, d.X, m_box.Min.X, m_box.Max.X, ref t_enter, ref t_exit) ||
+                !clipSlab(p0.Y, d.Y, m_box.Min.Y, m_box.Max.Y, ref t_enter, ref t_exit) ||
+                !clipSlab(p0.Z, d.Z, m_box.Min.Z, m_box.Max.Z, ref t_enter, ref t_exit))
+            {
+                return false;
+            }
+
+            if (t_enter <= t_exit)
+            {
+                // A common stretch of the segment lies in all three slabs.
+                return true;
+            }
+
+            // The slabs share no stretch, yet the segment may graze a face, edge or corner within
+            // tolerance. Probe the point in the middle of the gap, kept on the segment, with the same
+            // tolerant check as isInside so touching counts here just as it does for points.
+            double t = System.Math.Min(1.0, System.Math.Max(0.0, (t_enter + t_exit) * 0.5));
+            return isInsideLocal(p0 + d * t);
+        }
+
+        /// <summary>
+        /// Narrows the parameter range [t_enter, t_exit] to the part of the line p + t * d that lies
+        /// between lo and hi on one axis.
+        /// </summary>
+        /// <returns>False if the segment runs parallel to this slab and outside of it.</returns>
+        private static bool clipSlab(double p, double d, double lo, double hi, ref double t_enter, ref double t_exit)
+        {
+            if (BrareRio.Utils.Math.isLessOrEqual(System.Math.Abs(d), 0.0))
+            {
+                // The segment does not move along this axis: it stays in the slab only if it starts
+                // in it.
+                return BrareRio.Utils.Math.isGreaterOrEqual(p, lo) && BrareRio.Utils.Math.isLessOrEqual(p, hi);
+            }
+
+            double t0 = (lo - p) / d;
+            double t1 = (hi - p) / d;
+            if (t0 > t1)
+            {
+                double tmp = t0;
+                t0 = t1;
+                t1 = tmp;
+            }
+
+            t_enter = System.Math.Max(t_enter, t0);
+            t_exit = System.Math.Min(t_exit, t1);
+            return true;
+        }
+
 
         private Autodesk.Revit.DB.XYZ getCenterPoint()
         {
